Kakugan's timed effects depend on frame rate when they should follow game time. The neck and head retract by a fixed amount every frame. The sparkles while appearing and vanishing, and the small explosions and sounds after the KO, double up at high frame rates and go missing at uneven ones. The laser climb's beams also drift later than their 30-unit interval. Each of these should keep the same pace in game time at any frame rate, with one sparkle, explosion or sound per interval, so the fight looks and plays alike on every machine.

The boss mixes two ideas of time. Most of its timers advance by FPStage.deltaTime, but several things driven by those timers are still decided by how many frames happen to run. I want the neck retraction, the sparkles, the KO explosions with their sounds, and the beam cadence all to answer to the same clock.

The retraction is the plainest case. When lasers are off, segment k rises by k every frame and the head rises by neck.Length every frame, and the comment there even says this is not scaled. The extension just above, visible in the head's line, does multiply by deltaTime. So the neck comes out at a speed tied to game time and goes back at a speed tied to rendering.

Numbers make that concrete. The head's extended floor is 24 times neck.Length below its rest height of −56, so retraction always takes 24 frames. With a deltaTime of 1 that is 24 time units, but with a deltaTime of 0.5 it is only 12, twice as fast as intended. Multiplying both steps by deltaTime gives 24 units in each case, and leaves the deltaTime of 1 exactly as it is today.

The sparkles have a subtler fault. The check asks whether genericTimer modulo 4 is below 1, which is a window and not an event. It gives one sparkle per interval only when the timer moves in steps of about 1. With steps of 0.5, both 4.0 and 4.5 fall inside the window, so two sparkles appear. With steps of 1.5, the timer goes from 7.5 to 9.0, where the remainder is exactly 1, and the sparkle due at 8 never appears.

The KO phase has the same shape with a narrower window of 0.25, presumably chosen to suit the slow motion. Steps of 0.125 land on 36.0 and 36.125, and both pass the modulo 2 check, so two explosions are created. Steps of 0.375 can go from 39.875 to 40.25, whose remainder is exactly 0.25, so both the explosion and the sound due at 40 are skipped. No window width is right for every step size, which is why tuning the constants does not help.

What the code really wants to know is whether the timer has reached a new multiple of the interval on this frame. I answer that by comparing the floor of the timer divided by the interval before and after the step. In the cases above, 3.5 to 4.0 counts and 4.0 to 4.5 does not, 7.5 to 9.0 counts, and 39.875 to 40.25 counts for both the 2 and the 4 interval. A frame with a deltaTime of zero can never count, whereas the window check keeps passing for as long as the timer sits inside it.

I could recompute the earlier value as genericTimer minus deltaTime, which needs no extra state. I prefer not to, because floating-point rounding can make that differ slightly from the value the previous frame actually held, and near a multiple that could lose or repeat an event. AdvanceTimer therefore stores the old value in previousTimer before stepping, so consecutive frames share the same boundary. Storing the value also keeps the check correct when a transition sets genericTimer to something new, since the next advance starts from whatever was assigned.

The cost is an ordering rule: TimerCrossed is meaningful only after AdvanceTimer has run in the same frame. State_Appear, State_Vanish and State_Death all step the timer as they begin and test it afterwards, so they fit the rule without being rearranged. I state it in the summary of the check so that later uses respect it. The sparkle spawn is identical in two states, so I put it in one small method, and the vanish keeps its own limit of 40 around the call.

The beam timer is a different kind of error. It waits until laserTimer is above 30 and then sets it to zero, discarding whatever it ran over by. With a step of 1 that means a beam every 31 units, and with a step of 2 every 32, so the gap grows with the frame length. Firing at 30 or more and subtracting 30 carries the remainder forward. Both of those step sizes then fire at 30, 60 and 90, and an uneven step may put a single beam slightly late without shifting the ones after it. This is the one place where the pace moves a little even at a step of 1, and it moves towards the threshold the code already names.

I considered spawning several sparkles or explosions when one long frame covers several multiples. I leave that out: it takes a step longer than 4 units for sparkles, or longer than 2 for explosions, and a burst in a single frame after a hitch would look worse than one effect. So one frame yields at most one event for each check, and the cadence resumes on the following multiple.

Nothing public changes: the additions are private and no serialized field is touched, so existing prefabs should be unaffected. One visible consequence is that the retraction now slows down with the game speed if deltaTime reflects it, as it probably does. That suits a KO in slow motion, because the neck then withdraws at the same pace as everything around it.

A test should drive the states with fixed steps of 0.5, 1 and 1.5 and count sparkles over the same span of game time, expecting equal totals. The KO phase deserves the same at 0.125, 0.25 and 0.375. For the neck, the time in units from full extension to −56 should agree to within one step across rates. For the lasers, the beam times should remain near multiples of 30 with no growing offset. The step of 1 is the useful baseline, where the sparkles must match today's behaviour exactly.

@@ -145,13 +145,14 @@
 			this.head.transform.localPosition = new Vector3(this.head.transform.localPosition.x, Mathf.Max(this.head.transform.localPosition.y - (float)this.neck.Length * FPStage.deltaTime, -56f - (float)this.neck.Length * 24f), this.head.transform.localPosition.z);
 			return;
 		}
-		// Otherwise each segment rises by k per frame, not scaled by deltaTime, up to −48, and the
-		// head rises up to −56. Index 0 is never moved in either branch.
+		// Otherwise each segment rises by k×deltaTime per frame up to −48, and the head rises by
+		// neck.Length×deltaTime up to −56, so retracting takes as long as extending. Index 0 is
+		// never moved in either branch.
 		for (int k = 1; k < this.neck.Length; k++)
 		{
-			this.neck[k].transform.localPosition = new Vector3(this.neck[k].transform.localPosition.x, Mathf.Min(this.neck[k].transform.localPosition.y + (float)k, -48f), this.neck[k].transform.localPosition.z);
-		}
-		this.head.transform.localPosition = new Vector3(this.head.transform.localPosition.x, Mathf.Min(this.head.transform.localPosition.y + (float)this.neck.Length, -56f), this.head.transform.localPosition.z);
+			this.neck[k].transform.localPosition = new Vector3(this.neck[k].transform.localPosition.x, Mathf.Min(this.neck[k].transform.localPosition.y + (float)k * FPStage.deltaTime, -48f), this.neck[k].transform.localPosition.z);
+		}
+		this.head.transform.localPosition = new Vector3(this.head.transform.localPosition.x, Mathf.Min(this.head.transform.localPosition.y + (float)this.neck.Length * FPStage.deltaTime, -56f), this.head.transform.localPosition.z);
 	}
 
 	private void InteractWithObjects()
@@ -257,12 +258,9 @@
 		// The weakpoint becomes hittable and blocking is turned off for the whole appearance.
 		this.childWeakpoint.hbWeakpoint.enabled = true;
 		this.childWeakpoint.hbBlock.enabled = false;
-		this.genericTimer += FPStage.deltaTime;
+		this.AdvanceTimer();
 		this.ClawDamageCheck();
-		if (Mathf.Repeat(this.genericTimer, 4f) < 1f)
-		{
-			FPStage.CreateStageObject(Sparkle.classID, this.position.x + UnityEngine.Random.Range(-100f, 100f), this.position.y + UnityEngine.Random.Range(-100f, 100f));
-		}
+		this.SpawnSparkles();
 		if (this.genericTimer >= 0f)
 		{
 			this.animator.speed = 1f;
@@ -352,9 +350,11 @@
 			this.activateLasers = true;
 			this.slashTimer = 10f;
 			this.laserTimer += FPStage.deltaTime;
-			if (this.laserTimer > 30f)
-			{
-				this.laserTimer = 0f;
+			if (this.laserTimer >= 30f)
+			{
+				// The overshoot past 30 is carried into the next interval, so the beams do not
+				// drift later when frames are long.
+				this.laserTimer -= 30f;
 				ChargeBeam chargeBeam = (ChargeBeam)FPStage.CreateStageObject(ChargeBeam.classID, this.head.transform.position.x, this.head.transform.position.y);
 				chargeBeam.direction = FPDirection.FACING_LEFT;
 				chargeBeam.angle = 90f;
@@ -407,16 +407,16 @@
 
 	private void State_Vanish()
 	{
-		this.genericTimer += FPStage.deltaTime;
+		this.AdvanceTimer();
 		// Speed grows with time while vanished; at genericTimer 50 the scale is 5. FacePlayer runs
 		// after movement, so the new velocity is applied on the next frame.
 		this.climbSpeedScale = this.genericTimer * 0.1f;
 		this.Process360Movement();
 		this.WallCheck();
 		this.FacePlayer();
-		if (this.genericTimer < 40f && Mathf.Repeat(this.genericTimer, 4f) < 1f)
-		{
-			FPStage.CreateStageObject(Sparkle.classID, this.position.x + UnityEngine.Random.Range(-100f, 100f), this.position.y + UnityEngine.Random.Range(-100f, 100f));
+		if (this.genericTimer < 40f)
+		{
+			this.SpawnSparkles();
 		}
 		if (this.genericTimer > 100f)
 		{
@@ -456,19 +456,21 @@
 	/// </summary>
 	private void State_Death()
 	{
-		this.genericTimer += FPStage.deltaTime;
+		this.AdvanceTimer();
 		if (this.genericTimer < 70f)
 		{
 			this.genericFlag = false;
 			this.groundVel = 0f;
 			this.halfHeight = 64f;
-			if (Mathf.Repeat(this.genericTimer, 2f) < 0.25f)
+			// Crossing checks give one explosion per 2 units and one sound per 4, however short
+			// the slow-motion time steps are.
+			if (this.TimerCrossed(2f))
 			{
 				this.flashTime = 2f;
 				FPStage.CreateStageObject(Explosion.classID, this.position.x + UnityEngine.Random.Range(-24f, 24f), this.position.y + UnityEngine.Random.Range(-24f, 24f));
 				FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 5f);
 			}
-			if (Mathf.Repeat(this.genericTimer, 4f) < 0.25f)
+			if (this.TimerCrossed(4f))
 			{
 				// Random.Range with int arguments excludes its maximum, so the index is 0 or 1.
 				FPAudio.PlaySfx(this.sfxExplode[global::UnityEngine.Random.Range(0, 2)]);
@@ -558,6 +560,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances genericTimer by deltaTime and remembers the value it had before, so that
+	/// TimerCrossed can compare the two.
+	/// </summary>
+	private void AdvanceTimer()
+	{
+		this.previousTimer = this.genericTimer;
+		this.genericTimer += FPStage.deltaTime;
+	}
+
+	/// <summary>
+	/// True when the latest AdvanceTimer call took genericTimer onto or past a multiple of interval.
+	/// For example, with an interval of 4, a step from 7.5 to 9 is true and a step from 8 to 8.5 is
+	/// false. Only meaningful after AdvanceTimer has run in the same frame.
+	/// </summary>
+	private bool TimerCrossed(float interval)
+	{
+		return Mathf.Floor(this.genericTimer / interval) > Mathf.Floor(this.previousTimer / interval);
+	}
+
+	/// <summary>
+	/// Creates one sparkle at a random point within 100 units of the boss on each axis, every 4
+	/// units of genericTimer.
+	/// </summary>
+	private void SpawnSparkles()
+	{
+		if (this.TimerCrossed(4f))
+		{
+			FPStage.CreateStageObject(Sparkle.classID, this.position.x + UnityEngine.Random.Range(-100f, 100f), this.position.y + UnityEngine.Random.Range(-100f, 100f));
+		}
+	}
+
 	private void ClawDamageCheck()
 	{
 		FPBaseObject fpbaseObject = null;
@@ -672,6 +706,11 @@
 
 	private float genericTimer;
 
+	/// <summary>
+	/// The value genericTimer held before the latest AdvanceTimer call.
+	/// </summary>
+	private float previousTimer;
+
 	private FPPlayer targetPlayer;
 
 	private float flashTime;
